Connection extension handler settings are awkward to write or correct by hand. The enabled flag refuses 1 and 0, both ordinary ways to write a boolean in XML, and the two handling-method values are refused if a single letter has the wrong case. When a value is refused, the error does not say which attribute or which handler it belongs to. Please accept these spellings when settings are read, and make the error name the attribute, the handler, the value found and the values allowed. Exception types and the XML we write must stay as they are.

The reading side of this class is stricter than the people who may end up typing its input. For handlingMethod and handlingMethodSeq it calls Enum.Parse with two arguments, which compares names case-sensitively. For isEnabled it calls Boolean.Parse, which takes True and False in any case but nothing else. The comment beside that call even gives 1 as an example of something that throws.

That strictness costs nothing while the only producer is WriteXml, because it writes all three values with ToString and the parsers accept that output. It starts to hurt when the XML comes from a person or another tool. XML Schema allows 1 and 0 for a boolean, so isEnabled="1" is a perfectly sensible thing to write, and a handling method typed in lower case is an easy slip with only one possible meaning.

The second half of the problem is the failure itself. Boolean.Parse throws a FormatException about an unrecognised Boolean, and Enum.Parse throws an ArgumentException about the requested value. Neither can know that the text came from a certain attribute of a certain handler. A connection has a collection of handlers, which the server service loops over, so with several of them in one file the reader of the error has to guess.

I considered XmlConvert.ToBoolean for the flag, since it understands 1 and 0. It is case-sensitive, though, and takes only lower-case true and false, while WriteXml produces True and False through ToString. Swapping it in would break reading our own output. So I keep the Boolean parser as the main path and handle just the two numeric spellings before it. They become two small constants next to the attribute names.

For the enums the framework already has what I need: the Enum.Parse overload with an ignoreCase argument. Both attributes need the same treatment, so one private generic helper constrained to struct serves HandlingMethods and HandlingMethodsSeq alike. The call sites stay single assignments inside their existing MoveToAttribute checks, so an absent attribute is still simply left alone.

The error text comes from one more private method shared by the enum and Boolean helpers. It states the attribute, the handler name, the offending value and the accepted values. For enums that list comes from Enum.GetNames, so it cannot drift from the type. The handler name is whatever _name holds at that moment. The name attribute is probably read ahead of the other three, which I want to confirm; if a handler has no name, the message shows an empty pair of quotes, which is still a hint.

Exception types matter to anyone who catches them, so I keep them. A bad enum name still gives an ArgumentException, now with the framework's own exception as its inner one, and a bad flag still gives a FormatException. I catch only ArgumentException in the enum helper. A number too large for the underlying type raises OverflowException from Enum.Parse today, and that keeps passing through untouched. Only the message text changes, which is what is being asked for.

Take isEnabled="1". Today Boolean.Parse receives "1" and throws a FormatException, so the handler cannot be read at all. With the new helper, "1" matches the numeric constant and _isEnabled becomes true; "0" gives false in the same way. Values such as "True" and "false" go on to Boolean.TryParse, which accepts the same texts as Boolean.Parse and therefore gives the same results as now.

Take isEnabled="maybe" on a handler named Audit. Today that is a FormatException with no mention of Audit or isEnabled. Afterwards it is still a FormatException, but it reads: The isEnabled attribute of connection extension handler "Audit" has the value "maybe"; expected one of: True, False, 1, 0. I leave out yes, no, on and off on purpose, because they are not XML booleans and every extra spelling is one we would have to support for good.

A few edges deserve thought. Boolean.Parse ignores surrounding white space, so I trim before comparing with 1 and 0 as well, and " 1 " behaves like " true ". An empty attribute is still refused, with the clearer message. Enum.Parse also accepts numeric text, even for a number with no matching member, and I leave that alone because refusing it would be a new restriction. Ignoring case could only be ambiguous if an enum had two members differing in case alone; that is unlikely, but I should check both types.

The writer does not change its output. An older reader would still refuse 1 or a lower-cased enum name, so WriteXml has to keep to the exact ToString spellings, and I put a short comment there to say so. The header comment says that reader and writer must change together, which is still true of the constant names, but it now also needs to mention that the reader accepts more than the writer produces. The comments at the parse calls describe the old strictness and have to be brought into line.

A test should pin down that isEnabled reads "1", "0", " 1 ", "True" and "false" correctly, and that each member name of both enums parses in its own case, in lower case and in upper case. It should check that a bad value in each of the three attributes throws the same exception type as before, with the attribute, the handler name and the value in the message. Finally, a round trip through WriteXml should show the attributes still spelled exactly as ToString gives them, including for a handler that was read from isEnabled="1".

@@ -3,7 +3,9 @@
  * values, an enabled flag and an optional ExtensionCommand. WriteXml emits one element with the
  * scalar values as attributes and hands the command to ExtensionSerializer as a child element.
  * ReadXml walks the reader looking for that element and for an extension element, using the same
- * constant names, so the reader and the writer must change together.
+ * constant names, so the reader and the writer must change together. The reader is the looser of
+ * the two: it takes enum names in any case and 1 or 0 for the enabled flag, while WriteXml always
+ * writes what ToString gives.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,10 @@
 		const String handlingMethodName = "handlingMethod";
 		const String handlingMethodSeqName = "handlingMethodSeq";
 		const String isEnabledName = "isEnabled";
+
+		// The numeric spellings of an XML boolean, which Boolean.Parse does not accept.
+		const String numericTrue = "1";
+		const String numericFalse = "0";
 
 		private String _name;
 		private HandlingMethods _handlingMethod;
@@ -58,23 +64,22 @@
 
 							if (reader.MoveToAttribute(handlingMethodName))
 							{
-								// Enum.Parse throws on a name that HandlingMethods does not
-								// define; WriteXml writes the value with ToString, so its own
-								// output parses back.
-								_handlingMethod = (HandlingMethods)Enum.Parse(typeof(HandlingMethods), reader.ReadContentAsString());
+								// Names are accepted in any case, and a name that
+								// HandlingMethods does not define throws; WriteXml writes the
+								// value with ToString, so its own output parses back.
+								_handlingMethod = ParseEnumAttribute<HandlingMethods>(handlingMethodName, reader.ReadContentAsString());
 							}
 
 							if (reader.MoveToAttribute(handlingMethodSeqName))
 							{
-								_handlingMethodSeq = (HandlingMethodsSeq)Enum.Parse(typeof(HandlingMethodsSeq), reader.ReadContentAsString());
+								_handlingMethodSeq = ParseEnumAttribute<HandlingMethodsSeq>(handlingMethodSeqName, reader.ReadContentAsString());
 							}
 
 							if (reader.MoveToAttribute(isEnabledName))
 							{
-								// Boolean.Parse accepts True or False in any case, which matches
-								// what bool.ToString writes, and throws on anything else, such as
-								// 1.
-								_isEnabled = Boolean.Parse(reader.ReadContentAsString());
+								// True or False in any case, which matches what bool.ToString
+								// writes, or 1 or 0; anything else throws.
+								_isEnabled = ParseBooleanAttribute(isEnabledName, reader.ReadContentAsString());
 							}
 							break;
 						case "extension":
@@ -90,6 +95,8 @@
 			writer.WriteStartElement(connectionExtensionHandlerTag);
 
 			writer.WriteAttributeString(nameName, _name);
+			// Keep to the ToString spellings here: older readers refuse the looser ones that
+			// ReadXml accepts.
 			writer.WriteAttributeString(handlingMethodName, _handlingMethod.ToString());
 			writer.WriteAttributeString(handlingMethodSeqName, _handlingMethodSeq.ToString());
 			writer.WriteAttributeString(isEnabledName, _isEnabled.ToString());
@@ -100,5 +107,50 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Parses an enum attribute, ignoring the case of the member names. Text that names no
+		/// member throws ArgumentException.
+		/// </summary>
+		private T ParseEnumAttribute<T>(String attributeName, String value) where T : struct
+		{
+			try
+			{
+				return (T)Enum.Parse(typeof(T), value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				String expected = String.Join(", ", Enum.GetNames(typeof(T)));
+				throw new ArgumentException(DescribeBadValue(attributeName, value, expected), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses a Boolean attribute given as True or False in any case, or as 1 or 0. Any other
+		/// text throws FormatException.
+		/// </summary>
+		private Boolean ParseBooleanAttribute(String attributeName, String value)
+		{
+			switch (value.Trim())
+			{
+				case numericTrue:
+					return true;
+				case numericFalse:
+					return false;
+			}
+
+			Boolean result;
+			if (!Boolean.TryParse(value, out result))
+			{
+				throw new FormatException(DescribeBadValue(attributeName, value, "True, False, 1, 0"));
+			}
+			return result;
+		}
+
+		private String DescribeBadValue(String attributeName, String value, String expected)
+		{
+			return String.Format("The {0} attribute of connection extension handler \"{1}\" has the value \"{2}\"; expected one of: {3}.",
+				attributeName, _name, value, expected);
+		}
 	}
 }
